On the Diagnostic 1 inputs panel, a refresh throws the whole list away and builds it again. The selected row and scroll position are lost, and nothing shows which inputs differ from the reading before. Someone who presses a key or trips a limit switch has to compare the list from memory.

After a refresh, the list should stay where it was, with the changed inputs highlighted and their earlier text available on hover. The highlight should go once a later refresh finds no further change. Loading a function should still start a fresh list with nothing highlighted.

ExecutePush calls Items.Clear on lsvValues straight after BeginUpdate and then creates every row again from the model. The list therefore never holds two readings at once, and by the time the new text arrives the old one is gone. That is the cause of both complaints: the items that carried the selection no longer exist, and there is nothing left to compare the new state with.

This hurts because a refresh is the very moment when the comparison matters. The panel shows terminals, keys, limit switches, encoders, radio and serial channels, and a typical use is probably to actuate one of them, refresh, and look for the row that moved. BeginUpdate only hides the flicker of the rebuild; it does not bring back the scroll position or the selection.

Rows appear in a fixed order, one per input, as the comment on ExecutePush says. Position is therefore enough to match a row with its earlier self, and I do not need a lookup by label. I keep a counter, nextRow, that ExecutePush sets to zero and the string version of AddValue advances. If a row already exists at that position, its second cell is rewritten; otherwise a new item is added just as it is today.

The important choice is when to record the earlier reading. The tempting way is to compare the new text with the cell just before overwriting it. That works only if one Load leads to exactly one ExecutePush. If the controller pushes twice for a single load, the second push finds identical text and wipes the highlight before anyone sees it. I do not want the feature to rest on that, so RefreshData copies the displayed texts into previousValues before it calls Load, and every push until the next refresh or load compares with that same copy.

LoadData is the opposite case. It assigns a function from the module controller, possibly for a different unit, and differences between two units are not changes of an input. I set previousValues to null there, before the function is assigned, and let ExecutePush treat null as an instruction to clear the list and start again. A load thus behaves as it does now, including the loss of selection, which is reasonable when the content is new.

Take a concrete sequence in which the first row, "Ingresso 1", reads "off" after LoadData and "on" at the next refresh. Under the present lines the refresh clears the list and adds a new item with "on", in normal colours, with the selection gone. Under the new lines previousValues[0] is "off", the existing item gets "on" in its second cell, and since the two differ the row turns khaki with black text and its tooltip reads "Valore precedente: off".

A second refresh that still reads "on" copies "on" into previousValues[0]. The cell is left alone, the comparison finds no difference, and the row returns to the list's own colours with an empty tooltip. If "Ingresso 2" moves in that same refresh, it is the only one highlighted. The mark always means a difference between the last two readings, not everything that has moved since the panel was opened.

I add the earlier text as a tooltip because a colour alone says that something moved but not from where. A row has more than two possible states, since an input can also read as not managed, so the old value cannot always be deduced from the new one. ListView shows item tooltips only when ShowItemToolTips is on, so the constructor turns it on. The prefix is an Italian literal, in keeping with the row labels, which are written directly in the code as well.

For the colours I set both background and foreground. Khaki with whatever text colour the user's theme supplies might be unreadable, whereas khaki with black is safe. To remove the mark I assign Color.Empty to both, which makes a ListViewItem fall back to the colours of its list, so I need not remember what they were. A selected row may show the selection colour over the khaki, but its tooltip still tells the story.

There are a few edge cases around the copy. If RefreshData runs while the list is empty, there is no earlier reading, so the helper returns null and the push builds a plain list. If an earlier push stopped halfway because of an exception, the copy is shorter than the full list; rows beyond its length are added or reused without a mark, because the comparison checks the index against the array length first. Reuse itself depends on the current item count, so a repeated push does not append duplicates.

Null text deserves care too. The present AddValue passes whatever string it receives to SubItems.Add, and a cell reads a null back as an empty string. If I compared the incoming value directly with the copy, a null from the model could look like a change on every refresh. I compare the cell's stored text with the copy instead, so both sides have been through the same conversion.

Skipping the assignment when the text is equal is a small matter, but it keeps untouched cells from being invalidated for nothing. BeginUpdate stays in place, so the rows that do change still appear together. The return value and the order of the rows are unaffected. The hosting detail panel constructs this class with no arguments, and that still compiles and works.

Two assumptions still have to be checked. RefreshData now reads the list directly, so it must run on the UI thread, which is probably already true of a panel method the host calls. The list must also not be set to sort its items, because matching by position relies on insertion order; the fixed order described above suggests that it does not sort.

A test should drive the panel with a controlled model and pin down the sequence above: no marks after a load, exactly one marked row with the right tooltip after one input changes, and no marks after an identical refresh. It should also push twice after one refresh and expect the mark to survive with the same number of rows, confirm that the same ListViewItem instances remain across a refresh so that selection holds, and check that loading another function leaves nothing highlighted.

@@ -1,11 +1,13 @@
 /*
  * Fills a two-column list with the state of each control unit input, read from the model of a
  * Diagnostic1Controller that the panel owns. LoadData gives the controller its function and loads.
- * RefreshData loads again and reuses the function that LoadData set. ExecutePush clears the list
- * and rebuilds every row from the model. Each row pairs a fixed label with a text chosen from a
- * presence flag and a value, so an input the unit does not report reads as not managed instead of
- * off.
+ * RefreshData loads again and reuses the function that LoadData set. ExecutePush writes every row
+ * from the model: after LoadData it builds the list anew, after RefreshData it rewrites the rows in
+ * place and highlights those that differ from the reading before. Each row pairs a fixed label with
+ * a text chosen from a presence flag and a value, so an input the unit does not report reads as not
+ * managed instead of off.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using TordaTor.Common;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Diagnostic 1 view of the control unit's inputs: terminals, keys, limit switches, encoders,
     /// radio and serial channels. An input the unit does not report is shown as not managed.
+    /// After a refresh, the inputs that differ from the reading before it are highlighted.
     /// </summary>
     public partial class Diagnostic1InputsPanel : BasePanel, IDiagnosticDetailPanel
     {
@@ -22,6 +25,23 @@
         /// than sharing one.
         /// </summary>
         private Diagnostic1Controller controller;
+
+        /// <summary>
+        /// Colours of a changed row. Both are set, so the text stays readable in any theme.
+        /// </summary>
+        private static readonly Color ChangedBackColor = Color.Khaki;
+        private static readonly Color ChangedForeColor = Color.Black;
+
+        /// <summary>
+        /// Texts of the reading before the last refresh, by row. Null when there is no reading to
+        /// compare with, as after LoadData.
+        /// </summary>
+        private string[] previousValues;
+
+        /// <summary>
+        /// Position of the row that the next AddValue writes during a push.
+        /// </summary>
+        private int nextRow;
 
         public Diagnostic1InputsPanel()
         {
@@ -29,6 +49,8 @@
             // The controller is created after InitializeComponent, so the list view already exists
             // when the controller receives this panel.
             this.controller = new Diagnostic1Controller(this);
+            // A changed row tells its earlier text in its tooltip.
+            this.lsvValues.ShowItemToolTips = true;
         }
 
         #region IDiagnosticDetailPanel
@@ -52,12 +74,17 @@
         /// </summary>
         public void LoadData(DiagnosticModuleController moduleController)
         {
+            // The function may belong to another unit, so the rows now shown are no reference.
+            this.previousValues = null;
             this.controller.Function = moduleController.Diagnostic1Function;
             this.controller.Load();
         }
 
         public void RefreshData()
         {
+            // The reference is taken here and not in ExecutePush, so that every push caused by
+            // one Load is compared with the same earlier reading.
+            this.previousValues = ReadShownValues();
             // Loads again with the function set by LoadData; it does not set a function itself.
             this.controller.Load();
         }
@@ -65,16 +92,22 @@
         #endregion
 
         /// <summary>
-        /// Clear comes first so a repeated push replaces the rows instead of appending to them.
+        /// Without an earlier reading the list is cleared and built anew. With one, the rows are
+        /// rewritten in place, which keeps the selection and the scroll position.
         /// BeginUpdate and EndUpdate hold back repainting until every row is in. Rows appear in
-        /// this fixed order, one per input, and the method always returns true.
+        /// this fixed order, one per input, so a row is matched with its earlier text by position.
+        /// The method always returns true.
         /// </summary>
         public override bool ExecutePush()
         {
             Diagnostic1Model model = this.controller.D1Model;
 
             this.lsvValues.BeginUpdate();
-            this.lsvValues.Items.Clear();
+            if (this.previousValues == null)
+            {
+                this.lsvValues.Items.Clear();
+            }
+            this.nextRow = 0;
 
             AddValue("Ingresso 1", model.IsIngresso1, model.Ingresso1);
             AddValue("Ingresso 2", model.IsIngresso2, model.Ingresso2);
@@ -124,6 +157,26 @@
         }
 
         /// <summary>
+        /// Copies the texts of the second column, by row. Gives null for an empty list, since
+        /// there is then no reading to compare with.
+        /// </summary>
+        private string[] ReadShownValues()
+        {
+            int count = this.lsvValues.Items.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.lsvValues.Items[i].SubItems[1].Text;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Maps a presence flag and a state to a text. An absent input reads not managed whatever
         /// its value, so (false, true) still gives not managed; (true, true) gives enabled and
         /// (true, false) gives disabled.
@@ -145,14 +198,50 @@
         }
 
         /// <summary>
-        /// Adds one row, with the label in the first column and the text as the sub-item under the
-        /// second column.
+        /// Writes the next row, with the label in the first column and the text as the sub-item
+        /// under the second column. A row already in the list is reused; a missing one is added.
         /// </summary>
         private void AddValue(string name, string value)
         {
-            ListViewItem item = new ListViewItem(name);
-            item.SubItems.Add(value);
-            this.lsvValues.Items.Add(item);
+            int row = this.nextRow++;
+            ListViewItem item;
+            if (row < this.lsvValues.Items.Count)
+            {
+                item = this.lsvValues.Items[row];
+                if (item.SubItems[1].Text != value)
+                {
+                    item.SubItems[1].Text = value;
+                }
+            }
+            else
+            {
+                item = new ListViewItem(name);
+                item.SubItems.Add(value);
+                this.lsvValues.Items.Add(item);
+            }
+            MarkChange(item, row);
+        }
+
+        /// <summary>
+        /// Highlights the row if its text differs from the earlier reading, and otherwise gives it
+        /// back the colours of the list.
+        /// </summary>
+        private void MarkChange(ListViewItem item, int row)
+        {
+            bool hasPrevious = this.previousValues != null && row < this.previousValues.Length;
+            // The text is read back from the cell, where a null has already become empty text.
+            if (hasPrevious && item.SubItems[1].Text != this.previousValues[row])
+            {
+                item.BackColor = ChangedBackColor;
+                item.ForeColor = ChangedForeColor;
+                item.ToolTipText = "Valore precedente: " + this.previousValues[row];
+            }
+            else
+            {
+                item.BackColor = Color.Empty;
+                item.ForeColor = Color.Empty;
+                item.ToolTipText = string.Empty;
+            }
         }
     }
 }
